The path of the source database file, its name and the source connection string all describe the same file, yet each is set on its own. To run a migration or verification against another source file, a caller has to change all of them by hand. Missing one leaves settings that name one file and open another. We want a single operation that moves existing settings to a different source file and keeps these values in agreement. The other connection string options and all destination settings should stay as they are, and a path without a file name should be refused.

The source database is described more than once in these settings. SourceDatabaseFilePath holds its location, SourceDatabaseFileName holds its name, and the migration and verification types also carry a SourceConnectionString that probably names the file again as its data source. The two file properties are plain auto-properties, so assigning one does nothing to the other. Nothing in the types says that they belong together or offers a way to move them together.

That matters because different parts of the program read different ones. ConnectionManager checks that the file at SourceDatabaseFilePath exists, while DatabasePreparationBase takes its source connection from SourceConnectionString on the verification settings. If only the path is changed, the existence check can look at the new file while the connection still opens the old one. Nothing fails at that point, and the work simply runs on the wrong data.

A concrete case: the settings hold the path C:\Data\a.sdf, the name a.sdf and the connection string Data Source=C:\Data\a.sdf;Max Database Size=4000. Today, assigning D:\Old Sites\b.sdf to SourceDatabaseFilePath leaves the name at a.sdf and the connection string pointing at C:\Data\a.sdf. With the new operation the path is D:\Old Sites\b.sdf, the name is b.sdf, and the connection string is data source="D:\Old Sites\b.sdf";max database size=4000.

I put this in a method rather than in the SourceDatabaseFilePath setter. A setter that also rewrote the name would change what existing code gets: ConnectionManager assigns SourceDatabaseFileName a default of its own, and the result would then depend on the order of the assignments. A separate ChangeSourceDatabaseFile leaves every existing assignment with its present meaning, and only code that asks for the coordinated change gets it.

The base class can handle the path and the name, but it has no source connection string, so the method is virtual and the migration and verification types override it. Virtual dispatch is important here. Clone is hidden with new in the derived types, which is harmless because MemberwiseClone copies the runtime type anyway. Hiding this method in the same way would be wrong: a call through a BaseConnectionString reference would skip the connection string and recreate exactly the mismatch I want to remove. The maintenance settings need nothing of their own, since the inherited version covers the two values they have.

For the connection string itself, searching for the old path and substituting the new one is tempting but fragile. The path may be written with different casing, in quotes, or in a form that differs from SourceDatabaseFilePath, and then nothing would be replaced and nobody would know. DbConnectionStringBuilder parses the string into keywords, so I can set the data source and leave the remaining options in place. It also quotes the value when needed, which covers the space in the example above and a semicolon in a folder name. The spelling DataSource is accepted by some providers, so if that keyword is present I reuse it instead of adding a second, competing one.

The builder does normalise the text: keywords come back in lower case, and a keyword with an empty value is dropped. Connection string keywords are not case sensitive and an empty value amounts to leaving the option out, so I accept that. It does mean that a test should compare parsed keywords rather than the raw string. A blank connection string is returned untouched, because building one from a path alone would invent settings that nobody supplied.

A path with no file name has to be refused. Path.GetFileName gives null for null and an empty string for something like D:\Old Sites\, so one check on the extracted name covers a missing path and a bare folder, and it raises an ArgumentException. I do not check that the file exists. These types only hold values, and ConnectionManager already does such a check where the settings are built.

A refused call must not leave the settings half moved, or it would cause the very problem it is meant to solve. The overrides therefore work out the new connection string first, then call the base method, and assign SourceConnectionString last. A malformed connection string fails before anything is assigned, and a bad path fails inside the base method before its first assignment. In both cases all of the values keep what they had.

The method changes the instance it is called on. For a caller who wants to keep the present settings as well, Clone already provides an independent copy, since every property is a string, and the class summary should point to that combination. One limit remains: DatabasePreparationBase copies the connection strings into properties of its own, so the source has to be changed before that copying happens. I also leave DatabasePath, DatabaseName and the destination values alone, because they describe where the data goes and not where it comes from.

Tests should pin down the example for both the migration and the verification type, including a call through a base-typed variable. They should confirm that an unrelated option such as the maximum size survives, that a DataSource spelling does not end up next to a second data source keyword, and that a blank connection string stays blank. A null path, a path ending in a separator and a malformed connection string should each throw and leave the path, name and connection string unchanged. One more case should change a clone and confirm that the instance it came from still points at the first file.

@@ -1,11 +1,14 @@
 using System;
+using System.Data.Common;
+using System.IO;
 
 namespace RENRIVAN.DbMigration.DataAccess.Models
 {
 
     /// <summary>
     /// Connection and path settings. Clone is a shallow copy, which is sufficient because every
-    /// property is a string.
+    /// property is a string. To work on another source file and keep the present settings as well,
+    /// clone them and call ChangeSourceDatabaseFile on the copy.
     /// </summary>
     internal abstract class BaseConnectionString : ICloneable
     {
@@ -22,6 +25,7 @@
 
         /// <summary>
         /// Gets or sets the file name of the source database, which could be used for migration or import purposes.
+        /// Setting it does not affect the other source settings, see ChangeSourceDatabaseFile.
         /// </summary>
         public string SourceDatabaseFileName { get; set; }
         /// <summary>
@@ -31,6 +35,7 @@
 
         /// <summary>
         /// Gets or sets the file path of the source database, which indicates the original location of the database for migration or import purposes.
+        /// Setting it does not affect the other source settings, see ChangeSourceDatabaseFile.
         /// </summary>
         public string SourceDatabaseFilePath { get; set; }
 
@@ -38,6 +43,45 @@
         /// Local db conector used to connect and create destination database.
         /// </summary>        
         public string LocalDbConnectionString { get; set; }
+
+        /// <summary>
+        /// Points the settings at another source database file. All settings that describe the
+        /// source file change together; the destination settings are left alone.
+        /// </summary>
+        /// <exception cref="ArgumentException">The path does not contain a file name.</exception>
+        public virtual void ChangeSourceDatabaseFile(string sourceDatabaseFilePath)
+        {
+            var fileName = Path.GetFileName(sourceDatabaseFilePath);
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                throw new ArgumentException("The source database path must contain a file name.", nameof(sourceDatabaseFilePath));
+            }
+
+            SourceDatabaseFilePath = sourceDatabaseFilePath;
+            SourceDatabaseFileName = fileName;
+        }
+
+        /// <summary>
+        /// Returns the connection string with its data source replaced by the given file.
+        /// The other options are kept, and a blank connection string is returned as it is.
+        /// </summary>
+        protected static string ReplaceDataSource(string connectionString, string databaseFilePath)
+        {
+            if (string.IsNullOrWhiteSpace(connectionString))
+            {
+                return connectionString;
+            }
+
+            var builder = new DbConnectionStringBuilder();
+            builder.ConnectionString = connectionString;
+
+            // Some providers also accept the spelling without a space. Reuse it when present,
+            // so that the result never holds two data sources.
+            var keyword = builder.ContainsKey("DataSource") ? "DataSource" : "Data Source";
+            builder[keyword] = databaseFilePath;
+
+            return builder.ConnectionString;
+        }
 
         public object Clone()
         {
@@ -56,6 +100,17 @@
         /// Gets or sets the connection string used to connect to the destination database.
         /// </summary>
         public string DestinationConnectionString { get; set; }
+
+        /// <summary>
+        /// Also points the source connection string at the new file. It is worked out first, so
+        /// that a failure leaves all settings unchanged.
+        /// </summary>
+        public override void ChangeSourceDatabaseFile(string sourceDatabaseFilePath)
+        {
+            var sourceConnectionString = ReplaceDataSource(SourceConnectionString, sourceDatabaseFilePath);
+            base.ChangeSourceDatabaseFile(sourceDatabaseFilePath);
+            SourceConnectionString = sourceConnectionString;
+        }
 
         /// <summary>
         /// Hides the base Clone rather than overriding it. Calling through a BaseConnectionString
@@ -85,6 +140,17 @@
         /// </summary>
         public string DestinationDatabaseFilePath { get; set; }
 
+        /// <summary>
+        /// Also points the source connection string at the new file. It is worked out first, so
+        /// that a failure leaves all settings unchanged.
+        /// </summary>
+        public override void ChangeSourceDatabaseFile(string sourceDatabaseFilePath)
+        {
+            var sourceConnectionString = ReplaceDataSource(SourceConnectionString, sourceDatabaseFilePath);
+            base.ChangeSourceDatabaseFile(sourceDatabaseFilePath);
+            SourceConnectionString = sourceConnectionString;
+        }
+
         public new object Clone()
         {
             return MemberwiseClone();
